The manage autopay screen keeps a raw budget amount and a raw schedule next to the texts it displays for them, and the rule that turns one into the other is written out again wherever those values arrive: from navigation data, from the server profile and from the sub-screen messages. A future change to the format could easily miss one path and leave the screen showing something different from what it holds. Each rule should live in one place for all of these paths. What users see and what the view model holds afterwards must stay the same.

The view model holds two pairs of facts about an enrollment: a raw value it works with and a text it shows. For the budget, the pair is AutoPayBudgetAmount and AutoPayBudgetAmountText, where the text is a dollar sign followed by the amount. For the schedule, AutoPaySchedule and AutoPaySetDays together produce AutoPayScheduleText through GetAutoPayScheduleText. Nothing in the setters ties these together, so every path that receives new values has to remember to write both halves.

Three paths do that today. InitializeAsync copies values from AutoPaymentDetails, the load copies them from autoPayProfile, and the two message handlers copy them from what a sub-screen sends. Each one assigns the raw budget and then concatenates the same prefix, and each one assigns schedule and day count and then makes the same GetAutoPayScheduleText call. The results agree now, but only because six short sequences happen to be written alike.

InitializeAsync is the most awkward of them. The raw schedule fields are written at the start of the copying, while the text derived from them is written near the end, after the payment method fields and the mode flags. Someone reading the first half has no hint that a dependent assignment comes later, and someone changing the second half has to look back for its inputs. The comment there has to explain that the text matches the values passed in, which is a relationship the code itself could express.

I want one private method per pair: one that takes an amount and sets the raw budget and its text, and one that takes a schedule and a day count and sets all three schedule properties. Each path then says only where its values come from. The bodies hold the same assignments in the same relative order as the present sequences, so there is no new rule to agree on.

An alternative is to derive the texts inside the property setters, or to make them computed properties. I decide against both. The schedule text needs two inputs, so a setter would compute it once with a new schedule and an old day count and announce that intermediate text to the bindings. The budget text is worse suited, because the view model can also show wording that is not a prefixed amount. AutoPayBudgetAmountText also has a public setter, which I do not want to take away.

The flag HasAutoPayBudgetAmountText is the detail that could turn this into a behaviour change. The load and the budget message handler set it to true before storing the amount, but InitializeAsync deliberately leaves it alone. Folding the flag into the shared budget method would look tidier and would change what the screen reports when it opens from navigation data. So the flag stays with the callers, and the comment on the shared method says so. The same care applies to an empty amount in navigation data: it gives a lone dollar sign as text today, and it still does. Whether that is desirable is a separate question from removing the repetition.

Two inputs show the equivalence. With navigation data whose budget is "50.00", the present lines store "50.00" and build "$50.00"; the shared method receives "50.00", stores it and builds the same "$50.00", with the flag untouched. With a budget message carrying "25.00", the present lines set the flag to true, store "25.00" and show "$25.00"; afterwards the handler still sets the flag itself and hands "25.00" over, ending in exactly that state.

Order deserves a look, since every setter probably raises a change notification. In the load and in the handlers the sequence of assignments stays as it is. In InitializeAsync I put the combined schedule call where the text is computed now, rather than at the top. The two raw schedule notifications therefore come after the payment method ones instead of before them, while the text is still produced at the same point and still before LoadModel becomes false. The final values are identical, and if building the text ever throws, it throws with the same properties already assigned.

Nothing outside the class has to follow. The new methods are private, and the public properties keep their names, types and setters. BillSummaryViewModel navigates to this view model without passing data, so that route depends on the load, whose AUTOMATIC case still decides when the schedule is filled. The parameters are plain strings, which fits because the same expressions are assigned to string properties today.

A test should pin the observable pairs rather than the private methods. Initialising with a schedule, a day count and "50.00" should leave the raw values as given, the text at "$50.00", the schedule text equal to what GetAutoPayScheduleText gives for that pair, and the budget flag unchanged. A profile with a MaxPaymentAmount, and a budget message of "25.00", should both additionally leave the flag true. A schedule message should replace the raw schedule, the day count and the text together. These checks hold before and after, which is what I want from a refactoring.

@@ -395,12 +395,8 @@
                 var autoPayData = new AutoPaymentDetails();
                 autoPayData = ((AutoPaymentDetails)navigationData);
 
-                AutoPaySchedule = autoPayData.AutoPaySchedule;
-                AutoPaySetDays = autoPayData.AutoPaySetDays;
-                AutoPayBudgetAmount = autoPayData.AutoPayBudgetAmount;
-                // The budget is prefixed for display; for example, "50.00" becomes "$50.00".
                 // HasAutoPayBudgetAmountText is not changed here.
-                AutoPayBudgetAmountText = "$" + AutoPayBudgetAmount;
+                ApplyAutoPayBudget(autoPayData.AutoPayBudgetAmount);
                 PaymentProfileId = autoPayData.PaymentProfileId;
                 RecurringPaymentId = autoPayData.RecurringPaymentId;
                 AccountType = autoPayData.AccountType;
@@ -412,9 +408,7 @@
                 EditAutoPay = autoPayData.EditAutoPay;
                 SetupAutoPay = autoPayData.SetupAutoPay;
 
-                // Rebuilt from the copied schedule and day count, so the text matches the values
-                // passed in.
-                AutoPayScheduleText = GetAutoPayScheduleText(AutoPaySchedule, AutoPaySetDays);
+                ApplyAutoPaySchedule(autoPayData.AutoPaySchedule, autoPayData.AutoPaySetDays);
 
                 // Stops a LoadViewModel response that arrives later from overwriting the values
                 // just copied.
@@ -516,10 +510,7 @@
                     if (!string.IsNullOrEmpty(autoPayProfile.MaxPaymentAmount))
                     {
                         HasAutoPayBudgetAmountText = true;
-                        AutoPayBudgetAmount = autoPayProfile.MaxPaymentAmount;
-
-                        // AutoPayBudgetAmountText is used for display purposes only.
-                        AutoPayBudgetAmountText = "$" + AutoPayBudgetAmount;
+                        ApplyAutoPayBudget(autoPayProfile.MaxPaymentAmount);
                     }
 
                     // Trimming and upper-casing lets " automatic " match "AUTOMATIC". A null
@@ -531,11 +522,7 @@
                         case "AUTOMATIC":
                             // Only the AUTOMATIC option fills the schedule fields. Any other
                             // option leaves them and their display text unset.
-                            AutoPaySchedule = autoPayProfile.AutoPaySchedule;
-                            AutoPaySetDays = autoPayProfile.AutoNumberOfDays;
-
-                            // AutoPayScheduleText is used for display purposes only.
-                            AutoPayScheduleText = GetAutoPayScheduleText(AutoPaySchedule, AutoPaySetDays);
+                            ApplyAutoPaySchedule(autoPayProfile.AutoPaySchedule, autoPayProfile.AutoNumberOfDays);
                             break;
                     }
                 }
@@ -779,17 +766,35 @@
             }
 
             HasAutoPayBudgetAmountText = true;
-            AutoPayBudgetAmount = data.AutoPayBudgetAmount;
-            // Example: "25.00" stores the raw amount and displays "$25.00".
+            ApplyAutoPayBudget(data.AutoPayBudgetAmount);
+        }
+
+        private void UpdateAutoPaySchedule(object sender, ChangeAutoPayManageSchedule data)
+        {
+            // Takes the schedule from the message's AutopaySchedule and the day count from
+            // AutoPaySetDays.
+            ApplyAutoPaySchedule(data.AutoPayData.AutopaySchedule, data.AutoPayData.AutoPaySetDays);
+        }
+
+        /// <summary>
+        /// Stores the raw budget cap together with its display form. For example, "25.00" is
+        /// stored as it is and displayed as "$25.00". HasAutoPayBudgetAmountText is left to the
+        /// caller, because navigation data does not change it.
+        /// </summary>
+        private void ApplyAutoPayBudget(string budgetAmount)
+        {
+            AutoPayBudgetAmount = budgetAmount;
             AutoPayBudgetAmountText = "$" + AutoPayBudgetAmount;
         }
 
-        private void UpdateAutoPaySchedule(object sender, ChangeAutoPayManageSchedule data)
-        {
-            // Takes the schedule from the message's AutopaySchedule and the day count from
-            // AutoPaySetDays, then rebuilds the display text from both.
-            AutoPaySchedule = data.AutoPayData.AutopaySchedule;
-            AutoPaySetDays = data.AutoPayData.AutoPaySetDays;
+        /// <summary>
+        /// Stores the raw schedule and day count, then rebuilds the display text from both, so the
+        /// text always matches the values it was built from.
+        /// </summary>
+        private void ApplyAutoPaySchedule(string schedule, string setDays)
+        {
+            AutoPaySchedule = schedule;
+            AutoPaySetDays = setDays;
             AutoPayScheduleText = GetAutoPayScheduleText(AutoPaySchedule, AutoPaySetDays);
         }
     }
